The level-select screen breaks once saved progress goes past the number of levels, for example after the final level is won. Lock icons and level paths are indexed straight from the saved values, so Start throws. The screen should open with the marker parked on the last level.

Two places index scene arrays directly from saved progress. LockDisable hides lock icons for every i below tempUnlockLevel with no check against lockImageG.Length. findPathRect reads AllLevel[tempCountMove - 1] with no check against AllLevel.Length. The game scene probably raises UnlockLevel by one after each win, and the final win can push it one past the level count. In that case LockDisable throws on the first extra icon. The move branch also keeps raising CountMove, so a later visit asks for an AllLevel entry that does not exist. Either throw aborts Start, so the drag image is never scrolled and the car is never placed on its path.

Take a scene where AllLevel and lockImageG each hold 20 entries, with UnlockLevel 21 and CountMove 20. Today LockDisable fails at lockImageG[20]. If the icons happened to cover it, findPathRect would animate along AllLevel[19] and save CountMove 21. The next visit would then fail at AllLevel[20]. With the fix, the lock loop also stops at lockImageG.Length. The marker is clamped to 20, and because it already stands on the last level it is placed on that level's first waypoint without moving. With UnlockLevel 21 and CountMove 19, the car still drives along AllLevel[18] and CountMove is saved as 20, exactly as before.

I am not clamping the saved prefs themselves. UnlockLevel and CountMove may be read elsewhere, and rewriting stored progress is riskier than bounding how this screen reads it. So the clamp only touches the cached tempCountMove and the loop bound. The move branch gets one more condition, that the marker is not already on the last level. Without it, a clamped CountMove of 20 with UnlockLevel 21 would replay the last level's path on every visit and save the pref as 21 each time. The existing comment above that branch gets a sentence about this.

Progress inside the level count is unaffected, since every new bound only matters when the saved value exceeds the array length. A test should cover two cases with UnlockLevel one past the level count: CountMove equal to the count, and CountMove one past it. Start must finish without throwing, every lock icon must be hidden, and the car must stand on the last level's first waypoint.

@@ -138,6 +138,12 @@
         // CountMove is 1-based, so level 1 uses AllLevel[0]. GetComponentsInChildren walks the
         // hierarchy in order, so the waypoints keep the order in which they are placed under the
         // level.
+        // Saved progress can run past the last level (for example after the final level is won),
+        // so the marker is held on the last level that has a path.
+        if (tempCountMove > AllLevel.Length)
+        {
+            tempCountMove = AllLevel.Length;
+        }
         theArray = AllLevel[tempCountMove - 1].GetComponentsInChildren<Transform>();
         path_Objs.Clear();
         foreach (Transform path in theArray)
@@ -151,8 +157,8 @@
         // If the player has unlocked past the marker's level, the car starts on the first waypoint
         // and CountMove is saved one higher before it drives. For example, UnlockLevel 3 and
         // CountMove 1 animate along AllLevel[0] and leave CountMove at 2, so the next visit starts
-        // one level further on.
-        if (tempUnlockLevel > tempCountMove)
+        // one level further on. A marker already on the last level has nowhere further to drive.
+        if (tempUnlockLevel > tempCountMove && tempCountMove < AllLevel.Length)
         {
             Levelcar.eulerAngles = new Vector3(Levelcar.eulerAngles.x, Levelcar.eulerAngles.y, path_Objs[currentwayPointID].eulerAngles.z);
             Levelcar.position = path_Objs[currentwayPointID].position;
@@ -218,8 +224,9 @@
 
     public void LockDisable()
     {
-        // Lock icons are 0-based, so UnlockLevel n hides the first n icons.
-        for (int i = 0; i < tempUnlockLevel; i++)
+        // Lock icons are 0-based, so UnlockLevel n hides the first n icons, or all of them when
+        // UnlockLevel is past the last level.
+        for (int i = 0; i < tempUnlockLevel && i < lockImageG.Length; i++)
         {
             lockImageG[i].SetActive(false);
         }
